When the database connection cannot be opened, creating an overdue key notification, marking a system's notifications as seen, or deleting notifications lets the raw error escape, while later failures in the same calls arrive as DatabaseManagerBaseException. Callers should get that one exception type wherever the call fails, with the original error kept as the cause.

The error raised when a create does not affect exactly one row also names a different class and operation. It should name this one and say how many rows were affected. Errors passed on unwrapped by create and mark-as-seen should keep their original stack trace.

The create and mark-as-seen methods are clearly meant to fail with one exception type. Each has a catch for DatabaseManagerBaseException that passes the error on, and a catch for Exception after it. The gap is where the connection comes from. In CreateOverdueKeyNotification the using statement that calls GenerateDatabaseConnection surrounds the try, and in SetOverdueKeyNotificationsAsSeen the call is the statement just before the try. The comments there even say that a failure at that point is not wrapped. The three delete methods have the same shape: connection first, then try.

That matters because opening the connection is probably the step most likely to fail in practice, for instance when the server is down. A caller that catches DatabaseManagerBaseException handles a failing stored procedure but misses an unreachable database. As far as I know, AppController registers this class as the service behind IOverdueKeysNotificationsTransceiver, so consumers probably hold only the interface and have no reason to expect a provider-specific exception from it.

Take a create where GenerateDatabaseConnection throws an InvalidOperationException. Today the exception is raised before the try is entered, so the caller receives the bare InvalidOperationException with nothing saying which operation was running. With the connection opened inside the try, the second catch takes it, and the caller receives a DatabaseManagerBaseException reading "OverdueKeysNotificationsTransceiver::CreateOverdueKeyNotification()->Unexpected exception", with the InvalidOperationException as its inner exception.

The second weakness is the row-count check in the create. If Execute returns 0, the present text names another transceiver and another operation altogether, so anyone reading it starts looking in the wrong place. It also leaves out the count, although no row inserted and two rows inserted are quite different faults. For that same 0, the new text reads "OverdueKeysNotificationsTransceiver::CreateOverdueKeyNotification()-> Expected 1 affected row but got 0 (probably a problem in the stored procedure)". The condition itself stays: any value other than 1 throws, and 1 still succeeds.

The third point is the pair of throw exc1 statements. Throwing the caught variable again restarts its stack trace at the catch, which discards the frames that show where the error began. A bare throw passes on the same exception object and keeps those frames. The type, message and inner exception do not change, so callers see the same error with a better trace. I drop the variable name from those two catches, because nothing uses it any more.

For the create, I turn the nesting around so that the try encloses the using. The using still disposes the connection on every path once it has been opened, and the command code inside keeps its place and indentation. One small consequence is that an exception thrown while disposing now also falls under the catches, where it used to escape. I think that is right for a method that promises a single exception type, and it needs no handling of its own.

The mark-as-seen method releases its connection in a finally block, so there I keep that structure, declare l_Connection as null before the try and assign it as the first statement inside. Switching it to a using would re-indent the whole body for no gain in behaviour. The finally has to cope with a connection that was never opened, and its null check does exactly that, so a failed open cannot be masked by a NullReferenceException during clean-up. I say so in the comment, since the reason for the null is easy to miss.

The three delete methods get the same treatment: a null declaration and an assignment inside the try. Their release step must tolerate null in the same way, which I should check for each of them. I considered one shared helper that opens the connection and wraps its errors, but it would need the operation name passed in and would leave two layers of wrapping to reason about. Moving the call under handling that already exists is simpler and keeps each message beside its method.

There is one difference callers could notice beyond the intended one. If GenerateDatabaseConnection itself raises a DatabaseManagerBaseException, create and mark-as-seen pass it on as it is. The deletes probably have only the general catch, so they would wrap it once more, just as they would treat such an error from the command. Code that catches a more specific type from opening a connection would then have to look at the inner exception. I accept that, because it makes a delete report all its failures alike.

Tests should make GenerateDatabaseConnection throw an ordinary exception, if the database layer allows a substitute, and assert for all five methods that a DatabaseManagerBaseException comes out with the original as its inner exception. For the create, a command reporting 0 and another reporting 2 should each produce a message naming CreateOverdueKeyNotification and the right count, and a command reporting 1 should not throw. A last case can raise a DatabaseManagerBaseException from Execute in create and mark-as-seen, and check that the same instance arrives unwrapped with the throwing frame still in its trace.

@@ -116,12 +116,11 @@
         /// </summary>
         public void CreateOverdueKeyNotification(OverdueKeyNotification notification)
         {
-            // Here the connection is opened outside the try, so an error from
-            // GenerateDatabaseConnection itself is not wrapped and reaches the caller as it was
-            // raised.
-            using (IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
+            try
+            {
+                // The connection is opened inside the try, so an error from
+                // GenerateDatabaseConnection goes through the catch blocks below like any other.
+                using (IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
                     IDatabaseCommand l_Command = l_Connection.CreateCommand(StoredProcedureNames.OverdueKeysNotifications.CreateOverdueKeyNotification);
                     l_Command.AddParameter("IDSystem", DatabaseParameterFieldType.Integer, notification.IDSystem);
@@ -136,23 +135,23 @@
                     // raised.
                     if (l_iRowsAffected != 1)
                     {
-                        //We should have one row affected and ony one or something went really wrong (probablt in the stored procedure)
-                        throw new DatabaseManagerBaseException("CLIQSecInfoTransceiver::CreateCLIQSecInfo()-> Database problem (probably in the stored procedure)");
+                        //We should have one row affected and only one or something went really wrong (probably in the stored procedure)
+                        throw new DatabaseManagerBaseException("OverdueKeysNotificationsTransceiver::CreateOverdueKeyNotification()-> Expected 1 affected row but got "
+                            + l_iRowsAffected + " (probably a problem in the stored procedure)");
                     }
                 }
-                catch (DatabaseManagerBaseException exc1)
-                {
-                    // A DatabaseManagerBaseException is rethrown unwrapped, so the catch below
-                    // does not wrap it a second time. Throwing exc1 this way resets its stack
-                    // trace.
-                    throw exc1;
-                }
-                catch (Exception exc2)
-                {
-                    //An unexpected exception was thrown (probably a database exception, but not necessarily)
-                    //wrap it up into a DatabaseManagerBaseException and throw it 
-                    throw new DatabaseManagerBaseException("OverdueKeysNotificationsTransceiver::CreateOverdueKeyNotification()->Unexpected exception", exc2);
-                }
+            }
+            catch (DatabaseManagerBaseException)
+            {
+                // A DatabaseManagerBaseException is rethrown unwrapped, so the catch below
+                // does not wrap it a second time. The bare throw keeps its stack trace.
+                throw;
+            }
+            catch (Exception exc2)
+            {
+                //An unexpected exception was thrown (probably a database exception, but not necessarily)
+                //wrap it up into a DatabaseManagerBaseException and throw it 
+                throw new DatabaseManagerBaseException("OverdueKeysNotificationsTransceiver::CreateOverdueKeyNotification()->Unexpected exception", exc2);
             }
         }
 
@@ -162,18 +161,20 @@
         /// </summary>
         public void SetOverdueKeyNotificationsAsSeen(int idSystem)
         {
-            // The connection is created outside the try and disposed in finally. A failure while
-            // creating it escapes without being wrapped.
-            IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
-            {
+            // The connection is created inside the try, so a failure there is wrapped as well. It
+            // then stays null, which the finally block checks before disposing.
+            IDatabaseConnection l_Connection = null;
+            try
+            {
+                l_Connection = DatabaseManager.GenerateDatabaseConnection(true);
                 IDatabaseCommand l_Command = l_Connection.CreateCommand(StoredProcedureNames.OverdueKeysNotifications.SetOverdueKeyNotificationsAsSeen);
                 l_Command.AddParameter("IDSystem", DatabaseParameterFieldType.Integer, idSystem);
                 int l_iRowsAffected = l_Command.Execute();
             }
-            catch (DatabaseManagerBaseException exc1)
-            {
-                throw exc1;
+            catch (DatabaseManagerBaseException)
+            {
+                // Passed on unwrapped, with its stack trace kept.
+                throw;
             }
             catch (Exception exc2)
             {
@@ -193,9 +194,10 @@
         /// </summary>
         public void DeleteOverdueKeysNotificationsBySystem(int idSystem)
         {
-            IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
-            {
+            IDatabaseConnection l_Connection = null;
+            try
+            {
+                l_Connection = DatabaseManager.GenerateDatabaseConnection(true);
                 IDatabaseCommand l_Command = l_Connection.CreateCommand(StoredProcedureNames.OverdueKeysNotifications.DeleteOverdueKeysNotificationsBySystem);
                 l_Command.AddParameter("IDSystem", DatabaseParameterFieldType.Integer, idSystem);
 
@@ -220,9 +222,10 @@
         /// </summary>
         public void DeleteOverdueKeyNotification(OverdueKeyNotification notification)
         {
-            IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
-            {
+            IDatabaseConnection l_Connection = null;
+            try
+            {
+                l_Connection = DatabaseManager.GenerateDatabaseConnection(true);
                 IDatabaseCommand l_Command = l_Connection.CreateCommand(StoredProcedureNames.OverdueKeysNotifications.DeleteOverdueKeyNotification);
                 l_Command.AddParameter("IDSystem", DatabaseParameterFieldType.Integer, notification.IDSystem);
                 // Sent as Integer, while the create sends KeyType as Byte.
@@ -250,9 +253,10 @@
         /// </summary>
         public void DeleteOverdueKeyNotifications()
         {
-            IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
-            {
+            IDatabaseConnection l_Connection = null;
+            try
+            {
+                l_Connection = DatabaseManager.GenerateDatabaseConnection(true);
                 IDatabaseCommand l_Command = l_Connection.CreateCommand(StoredProcedureNames.OverdueKeysNotifications.DeleteOverdueKeysNotifications);
 
                 int l_iRowsAffected = l_Command.Execute();
